When an upload meets an existing entry of the same name and the user declines to replace it, the window closes and nothing is stored. The only way to keep both calculations is to rename the local one and upload again. After a declined replacement, the user should be asked whether to store the calculation as a copy under the same name with a bracketed number, starting at 2. The browser page should then open for that copy. Only a limited range of numbers need be tried, and the user should be told if none is free.

The upload calls DBHelper.saveCalculateData once with currentCD.Name and treats a result of 1 as a name clash. According to the header comment, that result prompts for a replacement, and a confirmed one goes through AppContext. Only that branch sets result back to 0. If the user declines, result is still 1, the `result != 1` block is skipped, and this.Close() runs. The user has asked for an upload and ends up with no entry, no page and no window.

Take a calculation named Beam when the account already holds a Beam. Under the present lines the save returns 1, the user answers no, result stays 1 and the window closes with nothing stored. Under the new lines a second question follows. If the user answers yes, Beam(2) is tried; if that save returns 0, savedName becomes Beam(2), result becomes 0 and the page opens with Beam(2) as CaName. If Beam(2) is also taken, its save returns 1 and the search moves on to Beam(3). If the user answers no to both questions, the outcome is the same as today.

I considered a text field where the user types a new name. That needs changes to the window's markup and raises its own questions about empty or repeated names. A numbered name needs only one more yes/no question, which MessageLanguage.XWShowYesNoAndWarning already handles. I also considered making the copy the default when a replacement is declined, without asking. But someone who declines may simply want to stop, and storing an entry they did not ask for would be worse than storing none.

Finding a free name calls for no separate lookup. The save itself reports the clash, so trying the next number and checking for 1 uses the same signal as the first attempt, and no gap opens between checking a name and using it. The drawback is that each failed attempt sends the whole contents again. For that reason MaxCopyNumber stops the search at 20, which means at most nineteen extra attempts, from 2 to 20. If they all clash, SaveCopy returns null, the user is told that no new name is available and the calculation was not saved, and result stays 1, so no page opens.

Both the first save and the copies should send the same account, type, version and trailing argument. I am therefore moving that call into SaveAs, which takes only the name and the contents, and the remark about what 1 means moves with it. Reusing one SqlXml for several saves should be safe: the replace branch already passes the same object to AppContext.UpdateNetExample after the first save has used it.

The page address currently takes its CaName from currentCD.Name. For a copy that would open the old entry, the very one the user chose to keep, and make it look as though the upload had gone missing. The new savedName local starts as currentCD.Name and changes only when a copy is stored, so the address is unchanged for a plain save or a confirmed replacement. I leave currentCD.Name itself alone, because the user's local calculation has not been renamed. As a result, uploading it again meets the same clash and asks the same questions.

Any result other than 1 from a copy counts as saved, exactly as the first save is judged today. If DBHelper has other codes for failure, both paths share that weakness, and changing it is a separate matter. Two points still have to be checked: whether the name column has room for the extra characters when a name is already long, and whether the uploaded contents carry the name inside them as well. AppContext opens this window with the calculation data and a type, and the constructor stays as it is, so that call needs no change.

A test should replace the database call with a stand-in that returns 1 for chosen names. It should pin down that declining twice stores nothing, that the first free number is used and reaches the page address, that a confirmed replacement still opens the page under the original name, and that a run of clashes up to 20 shows the message and opens no page. The header comment also needs to mention the copy, because its description of a clash would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A window that either opens a web site or uploads the current calculation data. Upload makes sure
  * a user is logged in, wraps the contents as SQL XML and saves them through DBHelper. A result of
  * 1 prompts the user to replace the existing entry, and a confirmed replacement goes through
- * AppContext. Unless the result is still 1, the user's calculation page then opens in a browser.
+ * AppContext. A declined replacement can be saved as a numbered copy instead. Unless the result is
+ * still 1, the user's calculation page then opens in a browser for the name that was saved.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,9 @@
             // Contents are read as XML text, so they must parse as XML.
             System.Data.SqlTypes.SqlXml sqlxml = new System.Data.SqlTypes.SqlXml(System.Xml.XmlReader.Create(new System.IO.StringReader(currentCD.Conetnts)));
 
-            // A result of 1 is treated as a name clash, going by the replace prompt below.
-            int result = DBHelper.saveCalculateData(currentCD.Name, sqlxml, AppContext.User.Account, sType, "1.0", "");
+            // Name of the entry in the database; it differs from currentCD.Name only for a copy.
+            String savedName = currentCD.Name;
+            int result = SaveAs(savedName, sqlxml);
             if (result == 1)
             {
                 String datasource = "网络";
@@ -59,15 +61,54 @@
                     // would after a new save.
                     result = 0;
                 }
+                else if (MessageBoxResult.Yes == MessageLanguage.XWShowYesNoAndWarning("是否以带编号的新名称另存到" + datasource + "数据库？"))
+                {
+                    // A stored copy counts as a new save, so the browser page opens for it.
+                    String copyName = SaveCopy(sqlxml);
+                    if (copyName != null)
+                    {
+                        savedName = copyName;
+                        result = 0;
+                    }
+                    else
+                    {
+                        MessageBox.Show("没有可用的新名称，算例未保存。");
+                    }
+                }
             }
             if (result != 1)
             {
 
                 // Account and name are URL-encoded; sType is inserted unchanged.
-                Process.Start("http://space.vendor.example/PersonalSpace/MyCalculate.aspx?UserName=" + System.Web.HttpUtility.UrlEncode(AppContext.User.Account) + "&SoftName=wpf&CaType=" + sType + "&CaName=" + System.Web.HttpUtility.UrlEncode(currentCD.Name)+"&version=1.0");
+                Process.Start("http://space.vendor.example/PersonalSpace/MyCalculate.aspx?UserName=" + System.Web.HttpUtility.UrlEncode(AppContext.User.Account) + "&SoftName=wpf&CaType=" + sType + "&CaName=" + System.Web.HttpUtility.UrlEncode(savedName)+"&version=1.0");
             }
             // Reached on every path except a failed login, whether or not anything was saved.
             this.Close();
         }
+
+        // Saves the contents under the given name for the current user. A result of 1 is treated
+        // as a name clash.
+        private int SaveAs(string name, System.Data.SqlTypes.SqlXml sqlxml)
+        {
+            return DBHelper.saveCalculateData(name, sqlxml, AppContext.User.Account, sType, "1.0", "");
+        }
+
+        // Highest number tried for a copy. Every attempt sends the whole contents, so it is kept low.
+        private const int MaxCopyNumber = 20;
+
+        // Saves the contents under the first free numbered name, such as "name(2)". Returns that
+        // name, or null when every number up to MaxCopyNumber is taken.
+        private string SaveCopy(System.Data.SqlTypes.SqlXml sqlxml)
+        {
+            for (int i = 2; i <= MaxCopyNumber; i++)
+            {
+                string copyName = currentCD.Name + "(" + i + ")";
+                if (SaveAs(copyName, sqlxml) != 1)
+                {
+                    return copyName;
+                }
+            }
+            return null;
+        }
     }
 }
